Every app removal is built, checked and logged one package at a time, so clearing out several preinstalled apps takes a separate removal and a separate check for each. We want to remove a chosen set in one go. One app that fails must not stop the rest, the failures must be reported, and only apps that are really gone may enter the removal log. Single-app removal stays as it is.

Today RemoveScript takes one package full name and yields one Remove-AppxPackage command, QueryScript takes one package name, and RecordRemoval takes one record. The module calls them in that shape for a single package, and the uninstaller runner uses RemoveScript the same way. Someone who picks ten apps therefore needs ten removal scripts and ten queries, probably each with its own PowerShell start. The need covers all three steps, because a batch removal is of little use if the check and the log still work singly.

I add overloads that take a sequence to the three existing methods. A string argument still binds to the string versions, and a lone record still binds to the present RecordRemoval, so current callers compile unchanged. The single scripts keep their exact text; I only move the Select-Object part into a constant, so that both queries return the same JSON shape and cannot drift apart. Simply joining single removal commands with semicolons would be shorter, but whether a failure stops the later ones would then depend on the error preference in force. So the batch script catches each failure itself, goes on, and throws one message at the end that names every package that failed.

For one name, RemoveScript("it's") gives Remove-AppxPackage -Package 'it''s' now and afterwards. For the pair App.One_1 and it's, the batch script loops over @('App.One_1','it''s'), with the same quoting through Quote. An empty set becomes @(), so the loop does nothing and the query yields an empty JSON array instead of a syntax error. Two packages can share a name, so the batch query drops repeated names without regard to case; otherwise the same package would be listed twice.

The log needs more than a loop over the present method. That method appends its record whatever the installed names say, which is harmless only if the caller has already confirmed the removal. Take a log with A, records for B and C, and C still installed because its removal failed. Calling the present method twice ends with A, B, C. The batch version filters the old log and the new records by the same installed set and gives A, B. When a name occurs more than once, the last one wins and sits at its later position, which matches how a single record replaces an older one and goes to the end. If every removal fails, nothing new is logged, but apps that were installed again still drop out.

Tests should pin the unchanged single scripts, the quoting and the empty set in both batch scripts, and the repeated name in the query. For the log they should cover the A, B, C case, a replacement that differs only in case, and a batch where nothing was removed. The module still has to take up the batch forms in separate work, and it remains to be checked there that the runner reports the thrown message as an error and copes with a long script.

@@ -50,21 +50,47 @@
 
     public static string StoreLink(string familyName) => "ms-windows-store://pdp/?PFN=" + Uri.EscapeDataString(familyName);
 
+    // The same properties as the module's list, so every query parses alike.
+    const string SelectProperties =
+        " | Select-Object Name,PackageFullName,@{n='Version';e={$_.Version.ToString()}},InstallLocation,IsFramework,NonRemovable,SignatureKind";
+
     static string Quote(string s) => "'" + s.Replace("'", "''") + "'";
+
+    static string QuoteList(IEnumerable<string> items) => "@(" + string.Join(",", items.Select(Quote)) + ")";
 
     /// <summary>Lists the packages with this name in the same JSON shape as the module's list.</summary>
     public static string QueryScript(string name) =>
-        "ConvertTo-Json -Compress -InputObject @(Get-AppxPackage -Name " + Quote(name) +
-        " | Select-Object Name,PackageFullName,@{n='Version';e={$_.Version.ToString()}},InstallLocation,IsFramework,NonRemovable,SignatureKind)";
+        "ConvertTo-Json -Compress -InputObject @(Get-AppxPackage -Name " + Quote(name) + SelectProperties + ")";
+
+    /// <summary>Lists the packages with any of these names, in the same JSON shape; a repeated name is asked for once.</summary>
+    public static string QueryScript(IEnumerable<string> names) =>
+        "ConvertTo-Json -Compress -InputObject @(" + QuoteList(names.Distinct(StringComparer.OrdinalIgnoreCase)) +
+        " | ForEach-Object { Get-AppxPackage -Name $_ }" + SelectProperties + ")";
 
     /// <summary>Removes the package for this user only.</summary>
     public static string RemoveScript(string packageFullName) => "Remove-AppxPackage -Package " + Quote(packageFullName);
+
+    /// <summary>Removes the packages for this user only. A failure does not stop the rest; all failures are thrown together at the end.</summary>
+    public static string RemoveScript(IEnumerable<string> packageFullNames) =>
+        "$failed = @(); foreach ($p in " + QuoteList(packageFullNames) + ") { " +
+        "try { Remove-AppxPackage -Package $p -ErrorAction Stop } " +
+        "catch { $failed += $p + ': ' + $_.Exception.Message } }; " +
+        "if ($failed) { throw ($failed -join '; ') }";
 
     /// <summary>The log with this removal added (replacing an older one of the same app); apps installed again drop out.</summary>
     public static IReadOnlyList<RemovedApp> RecordRemoval(IReadOnlyList<RemovedApp> log, RemovedApp record, IEnumerable<string> installedNames)
     {
         var installed = new HashSet<string>(installedNames, StringComparer.OrdinalIgnoreCase);
         return [.. log.Where(a => !a.Name.Equals(record.Name, StringComparison.OrdinalIgnoreCase) && !installed.Contains(a.Name)), record];
+    }
+
+    /// <summary>The log after removing several apps: records of apps still installed are left out, the last record of an app wins.</summary>
+    public static IReadOnlyList<RemovedApp> RecordRemoval(IReadOnlyList<RemovedApp> log, IEnumerable<RemovedApp> records, IEnumerable<string> installedNames)
+    {
+        var installed = new HashSet<string>(installedNames, StringComparer.OrdinalIgnoreCase);
+        // Reversed so that DistinctBy keeps the last record of each app, then put back in order.
+        return log.Concat(records).Where(a => !installed.Contains(a.Name))
+            .Reverse().DistinctBy(a => a.Name, StringComparer.OrdinalIgnoreCase).Reverse().ToList();
     }
 
     /// <summary>Logged apps not installed now, newest first.</summary>
